The skill card in the rogue choice dialog describes what the skill does at its next level, but its star display only shows the level already reached. A brand-new skill shows no star at all, and a player comparing cards cannot see which star a pick would earn. Show that upcoming star on the card as a faint one, clearly distinct from the stars already earned, for both normal and ultimate skills. Earned stars keep their full look, later stars stay hidden, a full row gains nothing, and the faint star must not get in the way of tapping the card.

The card mixes two points in time. The description is read from nextRogue, so its text is about the level the player would reach by picking the card, while the stars are driven purely by the current _rogue.Level. Both star loops use the same test, i + 1 <= _rogue.Level, and pass the result straight to SetActive. A star is therefore either fully on or gone, and nothing on the star row matches the level that the text is talking about.

With a normal skill at Level 2, the loop activates _star1 and _star2 and hides the other three, although the text next to them describes level 3. With an ultimate skill at Level 0, the only star, _star6, fails 1 <= 0 and is hidden, so the max layout shows an empty star area. What I want is a third state: in the first case _star3 visible but faint, in the second case _star6 visible but faint. The star to preview is always the one whose index equals the current level, because index i stands for level i + 1.

That condition takes care of the ends by itself. A normal skill at Level 5 has indexes 0 to 4, none of which equals 5, so all five stars are earned and no faint one appears. An ultimate skill at Level 1 lights _star6 as it does now, and there is no index 1 to preview. A normal skill at Level 0 gets a faint _star1 where today it has nothing. No separate upper limit is needed, since the length of each list already bounds the loop.

The two loops are identical apart from the list they walk, and the new rule has to hold for both layouts. Writing three states twice would invite them to drift apart, so I move the loop into one method that takes the list and let each branch call it. The lists themselves stay where they are, since they are the only thing that really differs between the branches.

For the faint look I considered changing the colour of an Image on each star. The fields are plain GameObjects, though, and the star may well be a parent with its graphics further down, in which case that would miss them. A CanvasGroup fades the object and everything beneath it whatever the star is made of. The prefab probably has none on the stars, so I add one the first time it is missing and reuse it afterwards. The opacity goes into a named constant at 0.35, which is a matter of taste that a designer may want to tune.

Refresh can in principle run again on a card that has already been filled, with a different rogue or a higher level. A star that was faint before must then return to full strength, so the alpha has to be written on every pass for earned stars too, not only when dimming. At Level 2 the third star gets 0.35; if the same card is refreshed at Level 3, that star gets 1 and the fourth becomes the faint one.

Tapping deserves some care. The preview activates an object that is hidden today, and if its graphics accept raycasts it could cover part of the button. The battle tests click the card through its click object, and a player does the same with a finger. I turn blocksRaycasts off on the faint star and keep it on, the CanvasGroup default, for earned ones. Adding the rogue on selection does not need to change at all.

A test should pin the star states at a few levels: a normal skill at 0, 2 and 5, and an ultimate skill at 0 and 1, checking both which stars are active and their alpha. One more case should refresh the same card from Level 2 to Level 3 and expect the third star back at full alpha. The exact opacity still has to be judged on the real card background.

@@ -38,6 +38,12 @@
         /// </summary>
         private Rogue _rogue;
         private Image _headImage;
+
+        /// <summary>
+        /// Opacity of the star that picking the card would add; earned stars are fully opaque.
+        /// </summary>
+        private const float NextStarAlpha = 0.35f;
+
         protected override void ParseComponent()
         {
             _click = Find<Button>("click");
@@ -95,17 +101,14 @@
                     LocationManager.GetLanguage(nextRogue.GetLevelConfig().Description));
 
                 var isMax = _rogue.IsUltimateSkill();
-                // Ultimate skills have a single star that shows once Level is at least 1.
+                // Ultimate skills have a single star: faint at Level 0, lit once Level is at least 1.
                 if (isMax)
                 {
                     var stars = new List<GameObject>()
                     {
                         _star6
                     };
-                    for (int i = 0; i < stars.Count; i++)
-                    {
-                        stars[i].SetActive(i + 1 <= _rogue.Level);
-                    }
+                    ShowStars(stars);
                 }
                 else
                 {
@@ -119,11 +122,8 @@
 
                     };
                     // Normal skills light star i+1 once Level reaches it: Level 3 lights stars 1
-                    // to 3 and hides 4 and 5.
-                    for (int i = 0; i < stars.Count; i++)
-                    {
-                        stars[i].SetActive(i + 1 <= _rogue.Level);
-                    }
+                    // to 3, shows 4 faintly and hides 5.
+                    ShowStars(stars);
                 }
               
 
@@ -167,6 +167,27 @@
             }
         }
 
+        // Lights the stars already earned, shows the next one faintly and hides the rest.
+        private void ShowStars(List<GameObject> stars)
+        {
+            for (int i = 0; i < stars.Count; i++)
+            {
+                bool earned = i + 1 <= _rogue.Level;
+                bool next = i == _rogue.Level;
+                stars[i].SetActive(earned || next);
+
+                var group = stars[i].GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = stars[i].AddComponent<CanvasGroup>();
+                }
+                // Written on every refresh, so a star that was faint before is restored.
+                group.alpha = earned ? 1f : NextStarAlpha;
+                // The faint star must not take taps meant for the card.
+                group.blocksRaycasts = earned;
+            }
+        }
+
         private void OnSelectClick()
         {
             // The rogue is added first, so the count sent to analytics is read after the addition.
